The stage manager repeats the same few steps in several places. The tree count is turned into a bar target, clamped, and the bar animation started, once in PlantedTree and again in TreeKilled. Both the death path and the completion path spawn the level loader and send it the fade message the same way. The medal and the result text are placed in front of the cameras by hand-copied expressions. The two stage numbers are parsed from the scene name by copied code. The bar step is an if/else that differs only in sign. Each copy has to be kept in step with the others by hand. I want the stage flow written once per idea, with gameplay, timing and scene loading staying exactly as they are.

The class drives one stage, and several of its pieces exist twice. PlantedTree and TreeKilled each change plantedTrees by one. Each then runs the same three steps: it divides plantedTrees by nTargetTrees + 2.0f, clamps the result with Mathf.Clamp01 into targetCompletionPercentage, and starts UpdateBar unless updatingBar is already set. The explanatory comment about the "+ 2" sits on only one of the two copies. Anyone who changes the bar formula has to remember the other copy.

The level loader has the same problem. PlayerHit, on the last life, instantiates levelLoaderPrefab and sends "MessageFadeOutAndLoadLevel" with Application.loadedLevelName. NextLevel ends by doing the same thing with next_stage. Only the scene name differs.

NextLevel also builds two spawn positions from the cameras transform: position plus forward times 15.0f, minus up times a drop. The drop is 5.0f for the medal and 2.1f for the gameOverText prefab. Start parses systemIndex and planetIndex with two copies of int.Parse(stageName.Substring(n,2)), differing only in the offset, 9 or 11.

In UpdateBar, the loop body picks a branch on whether completionPercentage is below targetCompletionPercentage. It then adds or subtracts the same Time.deltaTime * 0.1f. The two branches are one step with a sign.

My plan is to give each of these ideas one home.

First, a private SetPlantedTrees(int count) stores the count, computes the clamped target and starts UpdateBar when updatingBar is false. PlantedTree calls it with plantedTrees + 1, and TreeKilled calls it with plantedTrees - 1. The comment explaining the "+ 2" moves onto this method, with its worked values unchanged. PlantedTree's completion check still reads plantedTrees after the call. That is the incremented value, exactly as after the old plantedTrees++. TreeKilled keeps its early return on levelCompleted ahead of the call, so a finished stage still ignores kills.

Second, FadeOutAndLoad(string levelName) instantiates the loader and sends the message. PlayerHit passes Application.loadedLevelName and NextLevel passes next_stage. The StageEndsDeath audio event still fires before the loader in PlayerHit, because only the two loader lines move.

Third, SpawnInFrontOfCameras(GameObject prefab, float drop) returns the instantiated object. It is placed at the same position and rotation as the old inline calls. The medal uses a drop of 5.0f and the text uses 2.1f.

Fourth, a static StageNumber(string stageName, int start) wraps the Substring and int.Parse. The comment about the two-digit numbers at positions 9–10 and 11–12 moves onto that method. It stays true: a short name or non-digits still throw from Substring or int.Parse, now one call deeper.

Finally, the UpdateBar branch becomes a single line that adds Mathf.Sign(targetCompletionPercentage - completionPercentage) * Time.deltaTime * 0.1f.

I considered folding the bar step into Mathf.MoveTowards, which would also drop the sign. But MoveTowards stops exactly on the target. The current loop can overshoot by up to one frame's step and then quits once it is within 0.01. Switching would change where the bar comes to rest, and this cleanup should not change visible behaviour. Mathf.Sign keeps the arithmetic identical. Inside the loop the absolute difference is above 0.01, so the difference is never zero. Sign returns +1 exactly when completionPercentage is below the target and -1 otherwise, which matches the old if/else. Multiplying by ±1 is exact in floating point, so each frame's value is bit-for-bit the same.

I also considered making one method that both increments and checks completion, with TreeKilled passing a flag. That would mix the bar update with the medal flow, and TreeKilled must never trigger completion. Keeping SetPlantedTrees limited to the count and the bar keeps the two callers honest.

Worked example with nTargetTrees = 3, as the scene setup makes for planets 0 to 2. Today, the third planted tree sets the target to 3 / 5.0f = 0.6. That does not exceed nTargetTrees, so nothing else happens. The fourth tree sets 4 / 5.0f = 0.8, exceeds 3, sends Message_PlanetoidCompleted to the player and starts NextLevel once. With the new code, SetPlantedTrees(3) and SetPlantedTrees(4) produce the same 0.6 and 0.8. PlantedTree then runs the same check against plantedTrees. A kill after completion still returns early, and a kill before it takes 3 back to 2 and a target of 0.4 through the same method.

For the bar, suppose completionPercentage is 0.2, the target is 0.6 and Time.deltaTime is 0.02. The old loop takes the first branch and adds 0.002. The new line computes Sign(0.4) = 1 and adds 1 * 0.02 * 0.1f = 0.002, the same value. Going down from 0.6 to 0.4, Sign(-0.2) = -1 gives the same 0.002 subtraction as the else branch.

For the parse, a scene named like "Planetoid0102" gives Substring(9,2) = "01" and Substring(11,2) = "02", so systemIndex is 1 and planetIndex is 2. StageNumber(stageName, 9) and StageNumber(stageName, 11) call the same Substring with the same length, so the result is the same.

Nothing public changes. PlantedTree, TreeKilled and PlayerHit keep their signatures, and the serialized fields are untouched. The scene-building code that sets nTargetTrees, levelLoaderPrefab, medalTexture, medalPrefab and gameOverText keeps working. The helpers are private or static, so no caller depends on them. The ordering in NextLevel is unchanged: the medal spawns, then the text, then the texture is chosen from ranking, then the score is saved, then the two 2.5-second waits, then the loader.

A test should pin three things. First, the bar target after a sequence of plants and kills: 0.6, 0.8 and 0.4 in the example above. Second, that NextLevel starts only once when more trees are planted after completion. Third, that a PlayerHit with zero lives and a completed stage each spawn exactly one loader with the expected scene name. A small check that StageNumber reads "01" and "02" from the positions above would also guard the parse. If SpawnInFrontOfCameras can be driven with a known cameras transform, asserting the two drops of 5.0f and 2.1f keeps the medal and the text where they are today.

@@ -62,10 +62,14 @@
 		completionBar = GameObject.Find ("bar");
 
 		string stageName = Application.loadedLevelName;
-		// The scene name must hold two-digit system and planet numbers at character positions 9–10
-		// and 11–12; a shorter name or non-digits there make Substring or int.Parse throw.
-		systemIndex = int.Parse(stageName.Substring(9,2));
-		planetIndex = int.Parse(stageName.Substring(11,2));
+		systemIndex = StageNumber(stageName, 9);
+		planetIndex = StageNumber(stageName, 11);
+	}
+
+	// The scene name must hold two-digit system and planet numbers at character positions 9–10
+	// and 11–12; a shorter name or non-digits there make Substring or int.Parse throw.
+	static int StageNumber(string stageName, int start){
+		return int.Parse(stageName.Substring(start, 2));
 	}
 
 	public void PlayerHit(int lifes){
@@ -73,19 +77,22 @@
 		gui.SendMessage ("LifeLost", lifes);
 		if (lifes == 0){
 			Manager_AudioEffects.Instance.AudioEvent(this.gameObject, Manager_AudioEffects.AudioClips.StageEndsDeath);
-			GameObject lLoader = Instantiate (levelLoaderPrefab) as GameObject;
-			lLoader.SendMessage("MessageFadeOutAndLoadLevel", Application.loadedLevelName);
+			FadeOutAndLoad(Application.loadedLevelName);
 		}
 	}
 
+	void FadeOutAndLoad(string levelName){
+		GameObject lLoader = Instantiate (levelLoaderPrefab) as GameObject;
+		lLoader.SendMessage("MessageFadeOutAndLoadLevel", levelName);
+	}
+
+	GameObject SpawnInFrontOfCameras(GameObject prefab, float drop){
+		Transform view = cameras.transform;
+		return Instantiate(prefab, view.position + view.forward * 15.0f - view.up * drop, view.rotation) as GameObject;
+	}
+
 	public void PlantedTree(){
-		plantedTrees++;
-		// Dividing by nTargetTrees + 2 keeps the bar short of full: with 8 targets, 3 trees give
-		// 0.3 and the winning 9th tree gives 0.9.
-		targetCompletionPercentage = plantedTrees / (nTargetTrees + 2.0f);
-		targetCompletionPercentage = Mathf.Clamp01 (targetCompletionPercentage);
-		if(!updatingBar)
-			StartCoroutine(UpdateBar());
+		SetPlantedTrees(plantedTrees + 1);
 
 		if (plantedTrees > nTargetTrees){
 			player.SendMessage("Message_PlanetoidCompleted");
@@ -102,12 +109,16 @@
 		if(levelCompleted)
 			return;
 
-		plantedTrees--;
-		targetCompletionPercentage = plantedTrees / (nTargetTrees + 2.0f);
-		targetCompletionPercentage = Mathf.Clamp01 (targetCompletionPercentage);
+		SetPlantedTrees(plantedTrees - 1);
+	}
+
+	void SetPlantedTrees(int count){
+		plantedTrees = count;
+		// Dividing by nTargetTrees + 2 keeps the bar short of full: with 8 targets, 3 trees give
+		// 0.3 and the winning 9th tree gives 0.9.
+		targetCompletionPercentage = Mathf.Clamp01 (plantedTrees / (nTargetTrees + 2.0f));
 		if(!updatingBar)
 			StartCoroutine(UpdateBar());
-
 	}
 
 	IEnumerator UpdateBar(){
@@ -115,10 +126,7 @@
 		// Moves 0.1 per second toward the target and stops within 0.01. Targets changed meanwhile
 		// are picked up by this same loop, which is why updatingBar lets only one run start.
 		while (Mathf.Abs(completionPercentage - targetCompletionPercentage) > 0.01f){
-			if(completionPercentage < targetCompletionPercentage)
-				completionPercentage += Time.deltaTime * 0.1f;
-			else
-				completionPercentage -= Time.deltaTime * 0.1f;
+			completionPercentage += Mathf.Sign(targetCompletionPercentage - completionPercentage) * Time.deltaTime * 0.1f;
 			
 			completionBar.transform.localScale = new Vector3(completionPercentage * 5.5f, 0.5f, 1.0f);
 			// Offsetting by half the width makes the bar grow from one side: at 0.5 the width is
@@ -134,10 +142,10 @@
 		Chartboost.CBBinding.cacheInterstitial(null);
 
 		Manager_AudioEffects.Instance.AudioEvent(this.gameObject, Manager_AudioEffects.AudioClips.StageEnds);
-		GameObject medal = Instantiate(medalPrefab, cameras.transform.position + cameras.transform.forward * 15.0f - cameras.transform.up * 5.0f, cameras.transform.rotation) as GameObject;
+		GameObject medal = SpawnInFrontOfCameras(medalPrefab, 5.0f);
 		Transform medalMesh = medal.transform.FindChild("Coin");
 		
-		GameObject text = Instantiate(gameOverText, cameras.transform.position + cameras.transform.forward * 15.0f - cameras.transform.up * 2.1f, cameras.transform.rotation) as GameObject;
+		GameObject text = SpawnInFrontOfCameras(gameOverText, 2.1f);
 		// Three lives left gives ranking 0 and a saved score of 1; one life gives ranking 2 and
 		// score 3.
 		int ranking = 3 - playerLifes;
@@ -149,8 +157,7 @@
 		
 		yield return new WaitForSeconds (2.5f);
 		
-		GameObject lLoader = Instantiate (levelLoaderPrefab) as GameObject;
-		lLoader.SendMessage ("MessageFadeOutAndLoadLevel", next_stage);
+		FadeOutAndLoad(next_stage);
 		
 		yield return 0;
 	}
